A tournament row that shows a friend's portrait relies on a single picture request. If that request never completes, the row keeps checking every frame for as long as it is alive and never asks again. If the row is hidden when it is filled, or hidden while it waits, the default portrait stays until the row is filled again, even when the picture has long since arrived. Failed requests should be repeated a limited number of times, waiting should end, and an ordinary refresh should bring up a picture that is still owed.

The portrait path has one chance to succeed. set_facebook_texture first tries the picture through set_portrait_texture, and if that returns false it calls load_friend_picture once and starts picture_coroutine. That coroutine loops with yield return null while the contestant has a friend whose PictureLoaded is false. Nothing in the loop counts time or attempts, so the only way out is for the picture to load or for the contestant or friend to go away.

That gives the first weakness. If the request is lost, PictureLoaded probably just stays false, and the row checks it every frame until it is repopulated or stopped. The check itself is cheap, but it is pointless work, because nobody asks for the picture again. A fresh request is what could actually help the player, and the waiting row is the natural place to make it.

The second weakness is the hidden row. When gameObject is not active in the hierarchy, set_facebook_texture makes the request and returns, and its comment says the picture is applied by a later populate. The refresh method only sets the profit and percentile labels, so a row that becomes visible and is merely refreshed keeps the default portrait. A row hidden in the middle of polling ends up in the same state, because Unity stops coroutines when their object is deactivated.

I want both cases handled by one small piece of state: whether a picture is still owed, how many requests have gone out, when the latest one counts as failed, and the frame in which polling last ran. Keeping this in fields instead of coroutine locals matters, since a coroutine that dies with its object takes its locals along. With fields, a restarted poll carries on from the same count and deadline.

For the limits I choose ten seconds per request and three requests per populate. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. Constants are enough here; serialized fields would invite different settings per prefab for something that is not a visual choice. Both numbers are judgement calls and easy to adjust later.

Take a visible row populated at second 100 with a friend whose picture never loads. Today it sends one request at 100 and is still polling at 200. With the limits it requests at 100, again at about 110 and about 120, and stops polling at about 130 with the default portrait up. The times are approximate because the deadline is only checked once per frame.

Now take a row populated while hidden at second 100, whose picture arrives at 102, and which is refreshed at 105. Today that refresh updates two labels and the default portrait remains. In the new form the row still has a picture owed, sees that it is no longer missing, and puts it up in that same refresh. If the picture had not arrived and the visible row were refreshed at 125, the first deadline of 110 would be past, so polling would start and send the second request at once.

Giving up needs some care, because the endless loop does have one virtue: it shows a picture that arrives very late. I don't want to lose that entirely. So when polling ends without a picture, the row still remembers that one is owed, and a later refresh checks whether it has arrived. That refresh neither polls nor requests again once the three requests are spent. A late picture therefore appears at the next refresh or populate instead of immediately, which is the one visible cost.

Deciding whether polling is alive is the subtle part. m_coroutine_picture is cleared when the coroutine finishes and in on_stop_all_coroutines, but a coroutine killed by deactivation does not run its last line, so the handle may stay set. I could restart polling on every refresh, but that throws away a healthy coroutine each time. Recording Time.frameCount on each pass is more reliable: a handle whose poll ran in this frame or the previous one is alive, and anything older is dead.

I also consider an OnEnable method that restarts polling as soon as the row is shown. The base class may already have such a Unity message, and declaring another in this class would hide it, so I stay with refresh, which is already an override here. How often refresh runs on a newly shown row still has to be checked; a row that nobody refreshes gains nothing until its next populate.

Populate has to clear the owed state and the request count before it decides anything, because rows are reused for other contestants. The leaderboard screen also calls populate(null) on its percentile rows, and clearing right after the cast covers that path as well. The deadline needs no reset, since each request sets it. Every populate that finds no loaded picture still sends a request straight away, as it does now.

Populate itself is followed by a refresh, so the two must not start polling twice. Marking the poll frame just before start_coroutine makes the refresh in the same frame treat the new poll as alive. If the request finishes synchronously, the loop is never entered, the coroutine clears the owed flag and the portrait goes up. A loaded picture that throws when it is applied also counts as no longer owed, so refresh does not keep retrying it.

A few comments have to follow the behaviour. The one in set_facebook_texture names only a later populate, and the one in set_portrait_texture says that false makes the caller request a load, which won't hold for every caller. The class comment should describe the repeated requests and the role of refresh. The public methods keep their signatures, so existing callers of populate compile and work as before.

A test should pin the number of requests: exactly three for a picture that never loads, with polling finished after the third deadline. It should also cover a row populated while inactive and then refreshed, both with the picture loaded and with it still missing, and a row deactivated in the middle of polling. The last cases are a picture that arrives after polling has given up, which the next refresh must show, and a reused row, whose new contestant must start with a full set of requests.

@@ -4,8 +4,11 @@
  * own row. populate sets visibility and the portrait, then calls refresh for the profit and
  * percentile text. When the contestant has a friend, set_facebook_texture first tries the already
  * loaded picture through set_portrait_texture; otherwise it requests the picture and starts
- * picture_coroutine, which polls each frame and then retries. m_coroutine_picture holds that
- * running coroutine and is cleared when it ends or when all coroutines are stopped.
+ * picture_coroutine, which polls each frame, repeats a request that times out and gives up after
+ * the last one. refresh also picks up a friend picture that is still owed because polling never
+ * began, was cut short or gave up. m_coroutine_picture holds the running coroutine and is cleared
+ * when it ends or when all coroutines are stopped; it may stay set when the object is deactivated,
+ * so m_picture_poll_frame tells whether polling is really alive.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,11 @@
 
 public class WidgetScrollableTournamentContestant : WidgetScrollable
 {
+    // Real seconds a picture request may take before it counts as failed.
+    private const float PICTURE_REQUEST_TIMEOUT = 10f;
+    // Picture requests made per populate before polling gives up.
+    private const int PICTURE_REQUEST_LIMIT = 3;
+
     [SerializeField]
     private UILabel m_label_display_name;
     [SerializeField]
@@ -30,6 +38,11 @@
     [SerializeField]
     private UITexture m_texture_portrait_friend;
     private Coroutine m_coroutine_picture;
+    // True while the friend's picture has been requested but could not be shown yet.
+    private bool m_picture_pending;
+    private int m_picture_requests;
+    private float m_picture_deadline;
+    private int m_picture_poll_frame;
     private TournamentContestant m_contestant;
 
     public override ISortable Data => m_contestant;
@@ -37,6 +50,9 @@
     public override void populate(object data)
     {
         m_contestant = data as TournamentContestant;
+        // Rows are reused, so nothing owed to the previous contestant may carry over.
+        m_picture_pending = false;
+        m_picture_requests = 0;
         if (m_contestant == null)
         {
             NGUITools.SetActive(gameObject, false);
@@ -76,6 +92,7 @@
     public override void on_stop_all_coroutines()
     {
         base.on_stop_all_coroutines();
+        // A picture that is still pending is picked up again by the next refresh.
         m_coroutine_picture = null;
     }
 
@@ -86,6 +103,7 @@
         UIHelper.set_loc(m_label_profit_per_second, "LABEL_PROFIT_PER_SECOND", StringHelper.build_string(LineageManager.ActiveCurrencySoft, m_contestant.ProfitPerSecond, 0, 2, true));
         // Percentile is used directly as the key into the cached display-name keys.
         UIHelper.set_loc(m_label_percentile, StringCache.KEYS_DISPLAY_NAME_PERCENTILE[m_contestant.Percentile]);
+        resume_picture();
     }
 
     private void set_facebook_texture()
@@ -96,11 +114,40 @@
         // request or polling is needed.
         if (m_contestant == null || set_portrait_texture())
             return;
+        m_picture_pending = true;
+        request_picture();
+        // A coroutine cannot run on an inactive object, so only the load request is made here; the
+        // picture is applied by a later refresh or populate.
+        if (gameObject.activeInHierarchy)
+            start_picture_poll();
+    }
+
+    private void resume_picture()
+    {
+        // Polling that ran in this frame or the previous one is alive and needs no help.
+        if (!m_picture_pending || (m_coroutine_picture != null && Time.frameCount - m_picture_poll_frame <= 1))
+            return;
+        if (!is_picture_missing())
+        {
+            // The picture arrived while nothing was polling for it.
+            m_picture_pending = false;
+            set_portrait_texture();
+        }
+        else if (gameObject.activeInHierarchy && !is_picture_given_up())
+            start_picture_poll();
+    }
+
+    private void request_picture()
+    {
+        m_picture_requests++;
+        m_picture_deadline = Time.realtimeSinceStartup + PICTURE_REQUEST_TIMEOUT;
         GCFacebookManager.Instance.load_friend_picture(m_contestant.Friend);
-        // A coroutine cannot run on an inactive object, so only the load request is made here; the
-        // picture is applied by a later populate.
-        if (!gameObject.activeInHierarchy)
-            return;
+    }
+
+    private void start_picture_poll()
+    {
+        // Marked before the start so that a refresh in the same frame does not start it twice.
+        m_picture_poll_frame = Time.frameCount;
         TimeHelper.start_coroutine(this, picture_coroutine(), ref m_coroutine_picture);
     }
 
@@ -112,7 +159,7 @@
         NGUITools.SetActive(m_texture_portrait_friend, false);
         NGUITools.SetActive(m_texture_portrait_default, false);
         // Without a contestant, a friend or a loaded picture, the default portrait shows and false
-        // makes the caller request a load.
+        // tells the caller that no friend picture is shown.
         if (m_contestant == null || (object)m_contestant.Friend == null || !m_contestant.Friend.PictureLoaded)
         {
             NGUITools.SetActive(m_texture_portrait_default, true);
@@ -133,12 +180,29 @@
         return true;
     }
 
+    private bool is_picture_missing()
+    {
+        return m_contestant != null && (object)m_contestant.Friend != null && !m_contestant.Friend.PictureLoaded;
+    }
+
+    private bool is_picture_given_up()
+    {
+        return m_picture_requests >= PICTURE_REQUEST_LIMIT && Time.realtimeSinceStartup >= m_picture_deadline;
+    }
+
     private IEnumerator picture_coroutine()
     {
-        // Polling also ends when the contestant or its friend becomes null, and then
-        // set_portrait_texture falls back to the default portrait.
-        while (m_contestant != null && ((object)m_contestant.Friend != null && !m_contestant.Friend.PictureLoaded))
+        // Polling also ends when the contestant or its friend becomes null or the last request has
+        // timed out, and then set_portrait_texture falls back to the default portrait.
+        while (is_picture_missing() && !is_picture_given_up())
+        {
+            m_picture_poll_frame = Time.frameCount;
+            if (Time.realtimeSinceStartup >= m_picture_deadline)
+                request_picture();
             yield return null;
+        }
+        // After giving up the picture stays pending, so a refresh can still show a late arrival.
+        m_picture_pending = is_picture_missing();
         set_portrait_texture();
         m_coroutine_picture = null;
     }
